Coins and tickets can only be spent through a check that refuses when the balance is short, but nitro (Nos) has nothing like that. Code that spends it must test the count and decrement it separately, or it can go negative. Nos needs the same safe spend.

Today Nos can only be raised through AddNos or written directly through its public setter. There is no spend that checks the balance first. The gameplay code does the check by hand: it tests Nos < 1 and then applies Nos-- on its own line. That works only as long as every caller remembers to guard the decrement. A call site that skips the test pushes player.Nos below zero, and the garage view would then display a negative count. Coins and tickets avoid this because their GetCoins and GetTickets methods compare num <= balance before subtracting.

I want the nitro counter to get the same checked spend, in the same shape as GetCoins: subtract and return true when num fits the balance, otherwise return false and leave player.Nos untouched. I am not touching the Nos setter. Existing code relies on Nos--, and closing that off would break that caller. The new method sits beside AddNos so the add and spend pair is easy to find. The GetCoins doc comment currently says only GetTickets follows the same rule, so I am updating it to name the new method too.

Examples: with Nos at 0, a spend of 1 returns false and Nos stays 0, whereas an unguarded Nos-- today leaves it at -1. With Nos at 2, a spend of 2 matches exactly, returns true and drops Nos to 0, which is the same exact-match behaviour the comment describes for coins. A spend of 3 from 2 returns false and the count stays 2.

I am deliberately keeping the comparison identical to GetCoins, including its treatment of a negative num, which passes the check and effectively adds. Diverging here would make the three spends behave differently. A test should pin down the exact-match case, the shortfall leaving Nos unchanged, and the true/false results. Nothing else in the class changes, and the existing callers of Nos, AddNos and the setter compile and behave as before.

@@ -30,6 +30,20 @@
         player.Nos += num;
     }
 
+    public bool GetNos(int num)
+    {
+        if (num <= player.Nos)
+        {
+            player.Nos -= num;
+
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public void AddCoins(int num)
     {
         player.Coins += num;
@@ -37,8 +51,8 @@
 
     /// <summary>
     /// Spends only when the balance covers the cost. An exact match drops the balance to 0 and
-    /// returns true; a shortfall returns false and leaves Coins untouched. GetTickets follows the
-    /// same rule.
+    /// returns true; a shortfall returns false and leaves Coins untouched. GetTickets and GetNos
+    /// follow the same rule.
     /// </summary>
     public bool GetCoins(int num)
     {
